GetVersionAsync reports a new catalog revision after calls that failed for reasons unrelated to the catalog. If a call is cancelled, if the automatic deletion preference cannot be read, or if the file is busy for the whole timeout, the next successful call returns a higher number even though nothing was committed, so anyone comparing revisions refreshes for nothing. After such an interruption the revision should move only if the catalog or the preference really changed, and a real change in between must still be reported. The exceptions callers get stay the same, and a broken connection must still be replaced.

The revision returned by GetVersionAsync is only useful if a different number means something different in the catalog. I know of test code that relies on this: it reads the version twice in a row and expects the same value. The present code keeps that promise as long as every call succeeds, and breaks it as soon as one is interrupted.

The cause is the breadth of the catch in GetVersionAsync. It wraps everything done under the gate: opening the connection, running PRAGMA main.data_version, and awaiting _readAutomaticDeletionPreference. Whatever is thrown from any of these, it disposes _connection and sets _lastDataVersion to null. The next comparison is then between a real number and null, which is always unequal, so it counts as a change.

That reset is right when the connection itself is in doubt. The counter is only comparable across reads on the same connection, so once a connection is replaced the old number means nothing, and reporting a change is the safe answer. It is wrong when the connection is healthy. A cancelled token says nothing about the file, and a failure in the preference callback comes from a different operation altogether, one that does not use this private connection's command at all.

Take a monitor that has settled at revision 3 with _lastDataVersion equal to 7, and a call whose preference read throws. Today the 7 is discarded, the next call opens a fresh connection, compares its number with null and answers 4 although nobody committed anything. With the new behaviour the connection and the 7 survive, the next call reads 7 again, the preference matches the remembered one, and the answer is still 3.

The opposite case matters just as much. Suppose the same interrupted call happens while another process commits, so the counter on the kept connection goes to 8. The failed call never reaches the comparison, so the remembered value is still 7. The next call sees 8 against 7 and reports the change once. Nothing is swallowed, because a baseline that was not advanced by a failed call is exactly the one to compare against later.

I therefore move the opening and the query into their own method, with the failure handling around just those steps, and leave the preference read outside it. That separation is structural rather than based on the exception type, which matters because the preference callback probably reads SQLite too and could throw a SqliteException of its own. If I merely filtered by type in the existing catch, a non-busy database error from the callback would still look like a fault of this connection and would still discard it.

Inside the query step a filter is still needed, since two kinds of failure leave the connection good. One is OperationCanceledException. The other is SqliteException with error code 5, SQLITE_BUSY, which means another process held the file until the two-second timeout ran out. A busy answer is a statement about a lock and not about the handle, so the counter stays comparable afterwards. It is also the failure most likely to sit next to a real commit, and keeping the baseline handles that correctly: if the writer commits, the number moves, and if it rolls back, it does not.

Opening needs care, because _connection is assigned before OpenAsync finishes. If the token is cancelled at that point, the field holds a connection that never opened, and keeping it would make every later call fail on a closed connection, since the null check would skip the opening. So the filter also requires the state to be Open; anything else is disposed and cleared as it is now. In that situation the last version is already null, as connection and version are dropped together, so the first successful read still counts as a change.

I considered always keeping the connection and letting the next query decide whether it works. That would leave a connection hit by an I/O error or a corrupt read in place indefinitely, with no path to a fresh one. I also considered remembering the old number across a reopen, but two connections do not share a counter, so equal numbers would prove nothing and a real change could be missed. Keeping the reset as the default and exempting only the cases known to be harmless errs on the safe side.

What callers receive from a failing call does not change. The cancellation, the busy error and whatever the callback throws all still propagate, and the InvalidOperationException for a missing value keeps its text and still drops the connection, since a pragma that returns nothing is a reason for distrust. The order also holds: the data version is read first and the preference second, so a failed query still prevents the callback from running. The gate is still released in the finally block.

Two comments need attention. The one beside the comparison speaks only of the first call counting as a change, and it should also mention the first read after the connection was replaced, because that is now the narrow case in which the revision moves without proof. The public method deserves a remark as well, saying that an interrupted call does not advance the revision by itself, since that is the part of the contract a caller can observe.

A test should pin down three things. With a callback that throws once, the version before and after the failure must be equal, and the exception must reach the caller. With the same callback and a commit from another connection in between, the version must differ, and then stay stable on a further call. With a token cancelled inside the callback, the version must again be unchanged. The busy case can be built with a second connection holding an exclusive lock and rolling back, at the price of a test that waits out the timeout. A first call that fails in the callback is worth including too: the next one should give 1, just as a clean first call does.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
 
@@ -36,6 +37,10 @@
     }
 
     /// <summary>Retorna uma revisão global que muda sempre que qualquer processo do catálogo é alterado.</summary>
+    /// <remarks>
+    /// Uma chamada cancelada, uma falha ao ler a preferência ou um arquivo ocupado não avançam a
+    /// revisão por si só; a próxima chamada compara com o último estado lido com sucesso.
+    /// </remarks>
     public async Task<long> GetVersionAsync(CancellationToken cancellationToken)
     {
         await _initialization.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -49,6 +54,41 @@
                 throw new ObjectDisposedException(nameof(SqliteProcedureCatalogChangeMonitor));
             }
 
+            var dataVersion = await ReadDataVersionAsync(cancellationToken).ConfigureAwait(false);
+            // A failure here says nothing about the monitor's own connection, so the connection and
+            // the last version are kept and the next call compares against them.
+            var automaticDeletionPreference = _readAutomaticDeletionPreference is null
+                ? null
+                : await _readAutomaticDeletionPreference(cancellationToken).ConfigureAwait(false);
+            // The first successful call always counts as a change because _lastDataVersion starts
+            // null, so the revision moves from 0 to 1. The same holds for the first read after a
+            // broken connection was replaced, as its counter cannot be compared with the old one.
+            bool changed = dataVersion != _lastDataVersion
+                           || automaticDeletionPreference != _lastAutomaticDeletionPreference;
+            if (changed)
+            {
+                // O contador monotônico é global da conexão, não global do arquivo. Ele detecta
+                // alterações feitas por qualquer processo, sem acoplar a janela ao estado do armazenador.
+                // A preferência de exclusão automática persistida é reavaliada para que a inicialização
+                // tardia da janela ou uma alteração feita por outro processo publique a consulta correta.
+                _revision++;
+                _lastDataVersion = dataVersion;
+                _lastAutomaticDeletionPreference = automaticDeletionPreference;
+            }
+
+            return _revision;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>Lê o contador data_version; deve ser chamado com a trava adquirida.</summary>
+    private async Task<long> ReadDataVersionAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
             // The connection is opened lazily and kept open, since data_version is only comparable
             // across reads on the same connection.
             if (_connection is null)
@@ -66,40 +106,27 @@
                 throw new InvalidOperationException("Não foi possível consultar a versão do catálogo.");
             }
 
-            var dataVersion = Convert.ToInt64(value, CultureInfo.InvariantCulture);
-            var automaticDeletionPreference = _readAutomaticDeletionPreference is null
-                ? null
-                : await _readAutomaticDeletionPreference(cancellationToken).ConfigureAwait(false);
-            // The first call always counts as a change because _lastDataVersion starts null, so
-            // the revision moves from 0 to 1.
-            bool changed = dataVersion != _lastDataVersion
-                           || automaticDeletionPreference != _lastAutomaticDeletionPreference;
-            if (changed)
-            {
-                // O contador monotônico é global da conexão, não global do arquivo. Ele detecta
-                // alterações feitas por qualquer processo, sem acoplar a janela ao estado do armazenador.
-                // A preferência de exclusão automática persistida é reavaliada para que a inicialização
-                // tardia da janela ou uma alteração feita por outro processo publique a consulta correta.
-                _revision++;
-                _lastDataVersion = dataVersion;
-                _lastAutomaticDeletionPreference = automaticDeletionPreference;
-            }
-
-            return _revision;
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
-        catch
+        catch (Exception exception) when (!IsConnectionStillUsable(exception))
         {
-            // Any failure drops the connection and the last version, so the next call reopens and
-            // reports a change rather than comparing against a stale counter.
+            // The connection and the last version are dropped together, so the next call reopens
+            // and reports a change rather than comparing against a stale counter.
             _connection?.Dispose();
             _connection = null;
             _lastDataVersion = null;
             throw;
         }
-        finally
-        {
-            _gate.Release();
-        }
+    }
+
+    private bool IsConnectionStillUsable(Exception exception)
+    {
+        // SQLITE_BUSY: another process held the file for the whole timeout.
+        const int sqliteBusy = 5;
+
+        // A cancelled open leaves a connection that never opened, which must not be kept.
+        return _connection?.State == ConnectionState.Open
+               && exception is OperationCanceledException or SqliteException { SqliteErrorCode: sqliteBusy };
     }
 
     public void Dispose()
